The dialog popup falls apart when two lines are triggered close together. Each request starts typing straight away, so two lines write into the same text box at once, their characters interleaved. Both voice clips play over each other, and the first line to finish pulls the panel down while the other is still typing. Lines should instead wait their turn and show one after another, each at its own volume. A death line is the exception: it should cut off whatever is showing or waiting and play at once, since it changes who is speaking.

Today every public dialog method sets the voice AudioSource volume and then calls StartCoroutine(ShowDialog(...)) directly. ShowDialog waits one frame, clears txt.text, fires the "DialogPopup" trigger, swaps the portrait, then appends one character at a time with short waits between them. It ends by holding for texto.Length / 13f seconds and firing "DialogPopdown". Nothing tracks whether a line is already on screen. Each call simply starts another independent coroutine against the same Text, Animator and AudioSource.

The gameplay makes overlaps likely. The zombie line, the ship line, the first-beacon line and the per-beacon lines come from player and zombie scripts reacting to what happens in the world. The final line comes from the score manager. Several of these can fire within a second of each other, for example picking up a beacon near a zombie. When HolyCrapZombo and NiceBringBack are called in the same frame, both coroutines clear the text after one frame. Each then appends its own next character every wait, so the box shows "HN", then "HNoi", and so on, a mix of "Holy crap!..." and "Nice! Now...". The Nice line is much shorter, so it finishes first and fires "DialogPopdown" while the zombie line is still being held. The panel slides away before the zombie line's hold is over. The zombie voice clip also plays under the bleeps of the Nice line, which has no clip.

Volume has the same problem. Each method writes GetComponent<AudioSource>().volume before starting its coroutine, and the source is shared. If ShitHeDied runs while the zombie clip is still playing, the volume jumps to 0.75 under that clip too. The source volume belongs to whatever line is playing, not to whichever method ran last.

What I want is a queue. Calls add a line to a FIFO and return. A single runner coroutine takes lines off the front and runs ShowDialog for each one to completion before starting the next. With that, the HolyCrapZombo-then-NiceBringBack case types "Holy crap! Zombies?! ..." fully, holds it, fires popdown, waits a short gap, then pops up again with "Nice! Now head back ...". Each line keeps its own portrait and its own clip or bleeps.

The volume a line plays at has to travel with the line. If the public methods kept writing the source volume at call time, a queued line would change the volume of the line currently playing. So each queued entry carries text, clip, volume and character in a small private DialogLine class. ShowDialog takes the volume as a parameter and applies it when the line actually starts, as mute ? 0 : volume. That keeps the existing mute rule exactly: previously the method set 0.5 or 0.75 and ShowDialog zeroed it after its first frame if mute was set. Now both happen in one place at the same moment. The Start line becomes a queued entry at 0.5f, which is the volume it set before.

The death lines need different treatment. ShitHeDied and ShitSheDied announce a change of speaker; ShitHeDied shows portrait 1. Queuing them behind a long zombie line would leave the wrong portrait and voice talking for several seconds after the death. So they interrupt. The pending queue is cleared, the running ShowDialog and the runner are stopped, the voice source is stopped so a half-played clip does not continue, and then the death line is queued and the runner restarts. I also reset the "DialogPopdown" trigger. Otherwise a popdown left pending from an earlier line could fire against the fresh popup. I considered keeping queued lines after the death line rather than dropping them. But lines like "Nice! Only 3 beacons left!" were spoken for the previous character, and replaying them afterwards would feel wrong, so the interrupt drops them.

Stopping needs care because of how the runner waits. If RunQueue did `yield return StartCoroutine(ShowDialog(...))` and I only stopped RunQueue, the nested ShowDialog would keep running on its own. So RunQueue stores the inner Coroutine in `current` before yielding on it, and the interrupt stops both handles when they are non-null. RunQueue sets `runner` back to null when it drains the queue, and QueueDialog starts a new runner only when `runner` is null. That keeps exactly one runner alive.

Between two queued lines I wait `lineGap` seconds, defaulting to 0.5. Without it, the popdown trigger of one line and the popup trigger of the next would be set in the same frame, and the animator would likely never visibly drop the panel. The gap is skipped when the queue is empty, so a lone line ends exactly as it does today. I make it a public field because how long the panel should rest is a tuning choice for the scene. It is not something the code can derive.

Deactivating the GameObject stops its coroutines, which would leave `runner` pointing at a dead coroutine. The queue would then never restart. So OnDisable calls StopAllCoroutines and clears both handles. OnEnable restarts the runner if lines are waiting. QueueDialog only starts a runner when isActiveAndEnabled, because StartCoroutine on an inactive object is an error. Lines queued while the panel is off simply wait for OnEnable. StopAllCoroutines in OnDisable also stops the Start coroutine, but that coroutine only waits out its last fifteen seconds, so nothing is lost. On the first enable, OnEnable runs before Start, finds the queue empty and does nothing.

NotLastBeacon still computes its text from ScoreManager.instance.BeaconsGotten at call time and picks Clips[3] to Clips[6] as before. The text is built before queuing, so a line that waits still states the count from the moment the beacon was taken. With BeaconsGotten at 2, it still queues "Awesome! Only 3 beacons left! Go go go!" at 0.5. The once-only flags on the zombie, ship and beacon lines stay where they are: a line counts as said as soon as it is queued. finalLine still has no flag, and its comment now says it queues again rather than shows again.

One visible consequence for callers: the voice source volume no longer changes the instant a method is called, only when its line begins. Code that sets `mute` and then triggers a line still gets a silent line. If other lines are already queued, that happens once they have played. A line from ShitHeDied still plays its clip one frame after the call, because ShowDialog keeps its initial `yield return null`. So a check that the he-died voice played behaves as before, even mid-line. The header comment needs rewriting, since it currently says each call starts ShowDialog. I also need `System.Collections.Generic` for Queue.

Tests should pin down the new behaviour. Two lines requested in the same frame should leave the text box holding only the first line's prefix while it types, and the second line should appear only after the first's popdown and the gap. A death line requested mid-line should empty the queue, stop the voice source and show portrait 1 with the he-died clip on the next frame. A muted queued line should still play at volume 0 when it finally starts. NotLastBeacon should still show nothing for 0 or 5 beacons remaining.

@@ -1,13 +1,16 @@
 /*
- * Shows spoken lines in a popup. Each call starts ShowDialog, which plays a voice clip or, if
- * there is none, a bleep for each character. It types the text out beside a portrait, holds it,
- * then triggers the popdown animation. Other scripts call the named methods through the static
- * instance. The zombie, ship and first-beacon lines are said once each, guarded by their flags,
- * while the rest can repeat.
+ * Shows spoken lines in a popup. Each call queues a line, and the lines are shown one after
+ * another by ShowDialog, which plays a voice clip or, if there is none, a bleep for each
+ * character. It types the text out beside a portrait, holds it, then triggers the popdown
+ * animation and pauses briefly before the next queued line. The two death lines do not wait:
+ * they drop whatever is queued, cut off the line on screen and play at once. Other scripts
+ * call the named methods through the static instance. The zombie, ship and first-beacon lines
+ * are said once each, guarded by their flags, while the rest can repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogController : MonoBehaviour {
 
@@ -18,6 +21,21 @@
     private bool SaidZombieLine;
     private bool SaidShipLine;
     private bool SaidBeaconLine;
+
+    // One line waiting to be shown, with the voice volume it should play at.
+    private class DialogLine
+    {
+        public string text;
+        public AudioClip clip;
+        public float volume;
+        public int character;
+    }
+
+    private Queue<DialogLine> pending = new Queue<DialogLine>();
+    private Coroutine runner;
+    private Coroutine current;
+    // Seconds between one line's popdown trigger and the next queued line's popup.
+    public float lineGap = 0.5f;
 
     public AudioClip textbleep;
     public AudioClip[] Clips;
@@ -37,15 +55,61 @@
 
     // Use this for initialization
     IEnumerator Start () {
-        GetComponent<AudioSource>().volume = 0.5f;
-        StartCoroutine(ShowDialog("Find the 5 beacons so we can get the hell out of here!", Clips[0]));
+        QueueDialog("Find the 5 beacons so we can get the hell out of here!", Clips[0], 0.5f);
         yield return new WaitForSeconds(15);
     }
-	
-    IEnumerator ShowDialog(string texto, AudioClip clip, int character = 0)
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops every coroutine, so pick the queue up again here.
+        if (pending.Count > 0 && runner == null) { runner = StartCoroutine(RunQueue()); }
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        runner = null;
+        current = null;
+    }
+
+    void QueueDialog(string texto, AudioClip clip, float volume, int character = 0)
+    {
+        DialogLine line = new DialogLine();
+        line.text = texto;
+        line.clip = clip;
+        line.volume = volume;
+        line.character = character;
+        pending.Enqueue(line);
+        if (runner == null && isActiveAndEnabled) { runner = StartCoroutine(RunQueue()); }
+    }
+
+    void InterruptWith(string texto, AudioClip clip, float volume, int character = 0)
+    {
+        pending.Clear();
+        if (current != null) { StopCoroutine(current); current = null; }
+        if (runner != null) { StopCoroutine(runner); runner = null; }
+        GetComponent<AudioSource>().Stop();
+        anim.ResetTrigger("DialogPopdown");
+        QueueDialog(texto, clip, volume, character);
+    }
+
+    IEnumerator RunQueue()
+    {
+        while (pending.Count > 0)
+        {
+            DialogLine line = pending.Dequeue();
+            current = StartCoroutine(ShowDialog(line.text, line.clip, line.volume, line.character));
+            yield return current;
+            current = null;
+            if (pending.Count > 0) { yield return new WaitForSeconds(lineGap); }
+        }
+        runner = null;
+    }
+
+    IEnumerator ShowDialog(string texto, AudioClip clip, float volume, int character = 0)
     {
         yield return null;
-        if (mute) { GetComponent<AudioSource>().volume = 0; }
+        GetComponent<AudioSource>().volume = mute ? 0 : volume;
         if (clip != null) { GetComponent<AudioSource>().PlayOneShot(clip); }
         txt.text = string.Empty;
         anim.SetTrigger("DialogPopup");
@@ -81,8 +145,7 @@
     {
         if (!SaidShipLine)
         {
-            GetComponent<AudioSource>().volume = 0.5f;
-            StartCoroutine(ShowDialog("Woah... What happened to those spaceships? That's crazy!", Clips[1]));
+            QueueDialog("Woah... What happened to those spaceships? That's crazy!", Clips[1], 0.5f);
             SaidShipLine = true;
         }
     }
@@ -91,8 +154,7 @@
     {
         if (!SaidBeaconLine)
         {
-            GetComponent<AudioSource>().volume = 0.5f;
-            StartCoroutine(ShowDialog("Nice! Now head back to our spaceship and then get the rest of them!", null));
+            QueueDialog("Nice! Now head back to our spaceship and then get the rest of them!", null, 0.5f);
             SaidBeaconLine = true;
         }
     }
@@ -101,40 +163,36 @@
     {
         if (!SaidZombieLine)
         {
-            GetComponent<AudioSource>().volume = 0.5f;
-            StartCoroutine(ShowDialog("Holy crap! Zombies?! Hurry up and get the beacons, try not to disturb too many of them...", Clips[2]));
+            QueueDialog("Holy crap! Zombies?! Hurry up and get the beacons, try not to disturb too many of them...", Clips[2], 0.5f);
             SaidZombieLine = true;
         }
     }
 
     public void finalLine()
     {
-        GetComponent<AudioSource>().volume = 0.5f;
-        // finalLine has no once-only flag, so every call shows it again.
-        StartCoroutine(ShowDialog("Alright! You got all the beacons! Now get in the captain's seat and let's get out of here!", null));
+        // finalLine has no once-only flag, so every call queues it again.
+        QueueDialog("Alright! You got all the beacons! Now get in the captain's seat and let's get out of here!", null, 0.5f);
     }
 
     public void ShitHeDied()
     {
-        // The two death lines play at 0.75 volume instead of 0.5.
-        GetComponent<AudioSource>().volume = 0.75f;
-        StartCoroutine(ShowDialog("Shit shit shit! I guess I'll have to take over from here...", Clips[7], 1));
+        // The two death lines play at 0.75 volume instead of 0.5, and they cut in ahead of
+        // anything still showing or waiting.
+        InterruptWith("Shit shit shit! I guess I'll have to take over from here...", Clips[7], 0.75f, 1);
     }
 
     public void ShitSheDied()
     {
-        GetComponent<AudioSource>().volume = 0.75f;
-        StartCoroutine(ShowDialog("Aw crap, guess it's my turn now.", Clips[8]));
+        InterruptWith("Aw crap, guess it's my turn now.", Clips[8], 0.75f);
     }
 
     public void NotLastBeacon()
     {
-        GetComponent<AudioSource>().volume = 0.5f;
         // With remaining = 5 - BeaconsGotten, 4 to 1 remaining pick Clips[3] to Clips[6], and 0 or
-        // 5 remaining show no line.
-        if ((5 - ScoreManager.instance.BeaconsGotten) == 4) { StartCoroutine(ShowDialog("Nice! Only " + (5 - ScoreManager.instance.BeaconsGotten) + " beacons left! Keep going!", Clips[3])); }
-        if ((5 - ScoreManager.instance.BeaconsGotten) == 3) { StartCoroutine(ShowDialog("Awesome! Only " + (5 - ScoreManager.instance.BeaconsGotten) + " beacons left! Go go go!" , Clips[4])); }
-        if ((5 - ScoreManager.instance.BeaconsGotten) == 2) { StartCoroutine(ShowDialog("Great! Only " + (5 - ScoreManager.instance.BeaconsGotten) + " beacons left! Keep at it!", Clips[5])); }
-        if ((5 - ScoreManager.instance.BeaconsGotten) == 1) { StartCoroutine(ShowDialog("Just " + (5 - ScoreManager.instance.BeaconsGotten) + " more! You can do it!", Clips[6])); }
+        // 5 remaining show no line. The count is read now, so a queued line keeps it.
+        if ((5 - ScoreManager.instance.BeaconsGotten) == 4) { QueueDialog("Nice! Only " + (5 - ScoreManager.instance.BeaconsGotten) + " beacons left! Keep going!", Clips[3], 0.5f); }
+        if ((5 - ScoreManager.instance.BeaconsGotten) == 3) { QueueDialog("Awesome! Only " + (5 - ScoreManager.instance.BeaconsGotten) + " beacons left! Go go go!" , Clips[4], 0.5f); }
+        if ((5 - ScoreManager.instance.BeaconsGotten) == 2) { QueueDialog("Great! Only " + (5 - ScoreManager.instance.BeaconsGotten) + " beacons left! Keep at it!", Clips[5], 0.5f); }
+        if ((5 - ScoreManager.instance.BeaconsGotten) == 1) { QueueDialog("Just " + (5 - ScoreManager.instance.BeaconsGotten) + " more! You can do it!", Clips[6], 0.5f); }
     }
 }
